The tracing-detail report shows each row's virtual ID, but it cannot be searched by virtual ID. A user who only knows a unit's virtual ID has to find its serial, pallet or work order first. Allow filtering by a list of virtual IDs, which on its own should be enough to run the report.

Today `ExecuteJALVIRIO` builds one shared list of predicates from the condition's time range, serials, pallets and work orders. It joins them into `wheresql` and inserts that clause into the three history templates. Each template left-joins `assembly_status a` at the point where `wheresql` goes in, including the inner distinct subquery of the IV template. So `a.vid` is already in scope everywhere the filter applies. The output `Row` already carries `vid`, and `Condition` already carries pallet and work-order lists compared against `a.pallet_nbr` and `a.workorder`. Virtual ID is the one assembly field that users see in the result but cannot search on.

The simplest fit is to follow the pattern of `Pallets` and `Workorders` exactly. I will add a `string[] Vids` property to `Condition` and one predicate `a.vid in (...)`, with each value passed through `Quote` and joined the same way. I am not adding a separate query or a lookup from vid to serial. That would duplicate the join logic, and the shared `wheresql` already reaches all three sources. The new predicate goes before the `and.Count < 1` check, so a list of virtual IDs alone counts as a condition that limits the query. It is as selective as a pallet list. The comment above that check names the accepted conditions, so it has to mention virtual IDs as well. For the property's label I reuse `Caption("Virtual ID")`, the caption the `vid` column already uses. This probably works on condition properties as it does on row properties, but that still has to be checked in the UI.

Edge cases: a null or empty `Vids` fails `NotEmpty()` and adds nothing. Other callers and existing conditions keep producing the same SQL. A value with an apostrophe, such as O'1, becomes 'O''1' through `Quote`. Rows whose serial has no `assembly_status` entry have a null `a.vid`, so they drop out once a vid filter is given. That is the same behaviour as the pallet and work-order filters. A test should check that a condition holding only `Vids` no longer throws, and that the where clause contains the vid list.

Example: with only Vids = ["V001"], the present code ignores the value, finds `and` empty and throws "未指定能够有效限定查询数量的条件。". With the new code, the where clause becomes `where a.vid in ('V001')`. With Vids = ["V001"] plus ProcessCode "IV", only the IV template runs, with `where a.vid in ('V001') and w.process_code = 'IV'` inside its subquery.

@@ -36,9 +36,10 @@
             if (condition.Serials.NotEmpty()) and.Add($"t.serial_nbr in ('{condition.Serials.Select(Quote).Join("', '")}')");
             if (condition.Pallets.NotEmpty()) and.Add($"a.pallet_nbr in ('{condition.Pallets.Select(Quote).Join("', '")}')");
             if (condition.Workorders.NotEmpty()) and.Add($"a.workorder in ('{condition.Workorders.Select(Quote).Join("', '")}')");
-            // At least one of time range, serials, pallets or work orders must be given; the check
-            // comes before the process-code predicate so that a process code alone does not pass
-            // it.
+            if (condition.Vids.NotEmpty()) and.Add($"a.vid in ('{condition.Vids.Select(Quote).Join("', '")}')");
+            // At least one of time range, serials, pallets, work orders or virtual ids must be
+            // given; the check comes before the process-code predicate so that a process code
+            // alone does not pass it.
             if (and.Count < 1) throw new Exception("未指定能够有效限定查询数量的条件。");
             if (condition.ProcessCode.NotEmpty()) and.Add($"w.process_code = '{Quote(condition.ProcessCode)}'");
             // Every predicate uses the aliases t, w and a, so each template below must define
@@ -200,6 +201,11 @@
             /// </summary>
             [Lang(300069, "托盘号")]
             public string[] Pallets { get; set; }
+            /// <summary>
+            /// 虚拟ID。
+            /// </summary>
+            [Caption("Virtual ID")]
+            public string[] Vids { get; set; }
         }
         #endregion
 	}
